The valence markers show up on junction layers that ArcMap itself is not drawing. A junction layer nested in a group layer that is switched off still gets markers. So does a layer, or a group around it, whose visible scale range excludes the current map scale. The user then sees coloured count markers floating over an apparently empty map. The markers should appear exactly where ArcMap draws the junction layer: only when the layer and every group above it are switched on and the current scale lies within each of their scale ranges.

Today DrawSymbols asks the focus map for a flat enumeration of every layer through get_Layers with a null type and recursive set to true. It then looks at each layer on its own. For every IGeoFeatureLayer whose own Visible flag is set, it checks that the feature class holds simple junctions, that the generic-junction option allows it, and then draws its junctions. The existing comment already says it plainly: visibility is checked only on the layer's own flag, not on any group layer that contains it. Nothing checks scale ranges anywhere.

That produces two visible mismatches with what ArcMap draws. A geometric network is usually added as a group layer, so switching off that group hides the junctions in the map but leaves the valence markers in place, because the child layers keep their own Visible flag set. The second mismatch comes from scale dependency. A layer set to stop drawing when zoomed out beyond some scale has its features disappear, but the markers keep coming. At a small scale that can mean thousands of text symbols drawn over nothing.

A flat enumeration cannot fix this. It hands back layers with no link to their parents, and ILayer offers no way back up to the containing group. The natural shape is a top-down walk. I take the top-level layers from the map with LayerCount and get_Layer. For each layer I check its own Visible flag and scale range, and I only go down into its children if it passes. That way a hidden or out-of-range group hides its whole subtree, which is how ArcMap treats group layers.

I also considered keeping the flat enumeration and building a parent map first by walking ICompositeLayer separately. That needs the same recursion plus a lookup table and a second pass, so it is strictly more work. The walk itself is simple, and a recursive DrawLayer that dispatches to either the feature-layer drawing or the child walk reads more clearly than the nested ifs in the current loop.

For the scale test, ILayer already carries MinimumScale and MaximumScale as scale denominators, where zero means no limit on that side. MinimumScale is the zoomed-out limit, so a map scale denominator larger than it hides the layer. MaximumScale is the zoomed-in limit, so a map scale smaller than it hides the layer. I read IMap.MapScale once at the start of DrawSymbols into a field. Every layer in one run is compared against the same value, and the walk's methods do not need another parameter. If the map scale comes back as zero or negative, which can happen with an unknown spatial reference, there is nothing sensible to compare. In that case every layer counts as in range, which keeps today's behaviour for such maps.

The order of the type tests in DrawLayer matters. Some feature layers may also implement ICompositeLayer, probably annotation layers among them. If the composite test came first, those would be walked as groups and never reach the feature-class check. So IGeoFeatureLayer is tested first, and only non-feature layers are treated as containers. The old recursive enumeration may well have returned sublayers of such composite feature layers too. Those are probably never simple-junction classes, so nothing that was drawn before is lost, but it is worth keeping in mind.

The junction-specific logic moves unchanged into its own DrawFeatureLayer method. It still returns early on a null FeatureClass, tests for esriFTSimpleJunction together with DrawValence.m_showGenericJunctions and IsGenericJunctionClass, resets the shared filter's GeometryField to the class's shape field, and hands off to DrawSimpleJunctionFeatures. The spatial filter, its envelope and the screen display are still built once in DrawSymbols and passed down, so the per-layer search is exactly what it was.

Error handling follows the file's existing pattern of catching and ignoring at each level. Right now a single try covers the whole loop. If FeatureClass or FeatureType throws for one layer, for example a layer with a broken data source, every later layer in the map goes unmarked as well. With recursion that would get worse, because an error deep in one group would unwind the whole walk. So DrawLayer wraps its own work in a try and catch. An error in one layer then drops that layer and its children, and the walk carries on with the next sibling. This matches what the header comment promises: a failure stops only the step it happens in.

IsLayerInScaleRange gets the same defensive treatment as IsGenericJunctionClass. If reading MinimumScale or MaximumScale throws on some unusual layer type, the layer counts as in range and is drawn. Failing open keeps today's behaviour for that layer, where failing closed would make markers silently vanish.

Here is a concrete example. A map at 1:50,000 holds a group layer "Water Network" that is switched on and has no scale limits. Inside it is a junction layer with Visible true and MinimumScale 25,000. Under the present lines the junction layer is visible by its own flag and scale is never looked at, so its junctions get markers. Under the new lines the group passes, but the junction layer has MinimumScale 25,000 greater than zero and the map scale 50,000 above it, so it is skipped. Zoom in to 1:10,000 and 10,000 is not above 25,000, MaximumScale is zero, and the markers appear again, just as the junctions themselves do.

A second example: the same group is switched off while the junction layer inside keeps Visible true, at a scale inside all ranges. Today the flat enumeration reaches the junction layer, sees its own flag set, and draws. After the change, DrawLayer stops at the group's Visible check and never reaches the child, so nothing is drawn. A top-level junction layer that is switched on and has no scale limits behaves exactly as before in both versions.

Beyond the walk, the header comment has to change. It currently describes walking the layers and drawing each visible simple-junction layer, which would undersell the new rule, so it now states the group and scale conditions. The in-loop comment about visibility being checked only on the layer's own flag is now false, and it goes away with the loop. The new field gets a short doc comment in the style of the others. Nothing that DrawValence relies on changes: m_pApp stays public, DrawSymbols keeps its signature, and the static options are read in the same places.

A test should pin down a few cases against a map with known layer settings. A junction layer under a hidden group gets no markers. A junction layer whose MinimumScale is below the map scale gets none, and one whose MaximumScale is above the map scale gets none. A layer with both limits at zero is drawn at any scale. A junction layer with a throwing data source does not stop a later junction layer from being drawn. It should also check that a nested group two levels deep is honoured at each level, not only at the direct parent.

One boundary worth stating: the comparisons are strict. A map scale exactly equal to MinimumScale or MaximumScale counts as in range. That matches my understanding of how ArcMap treats the limits, but it should be confirmed at exactly those scales when testing.

@@ -1,8 +1,10 @@
 /*
  * Draws a coloured marker over each visible simple junction in the current map view, labelled with
  * how many edge features connect to it. DrawSymbols first rebuilds six text symbols. It then walks
- * the layers of the focus map and, for each visible simple-junction feature layer, runs a spatial
- * search limited to the visible extent. Each junction found is drawn straight to the screen with
+ * the layer tree of the focus map from the top down and, for each simple-junction feature layer
+ * that the map itself would draw, runs a spatial search limited to the visible extent. A layer is
+ * used only when it and every group layer above it are switched on and the current map scale lies
+ * inside each of their visible scale ranges. Each junction found is drawn straight to the screen with
  * the symbol picked by its edge count. Sizes and the generic-junction switch are read from
  * DrawValence's static settings on every run. Errors are caught and ignored at each level, so a
  * failure stops only the step it happens in.
@@ -30,6 +32,11 @@
     IMxDocument m_pMxDoc;
     IMap m_pMap;
     /// <summary>
+    /// Scale of the focus map at the start of the current run, compared against each layer's
+    /// visible scale range.
+    /// </summary>
+    double m_dMapScale;
+    /// <summary>
     /// Indexed by edge count: slots 0 to 4 hold counts 0 to 4, and slot 5 is used for five or more
     /// edges.
     /// </summary>
@@ -59,35 +66,67 @@
         pSpatialFilter.SearchOrder = esriSearchOrder.esriSearchOrderSpatial;
         pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
 
-        // A null type UID with recursive true enumerates every layer, including those nested in
-        // group layers.
-        IEnumLayer pEnumLayer = m_pMap.get_Layers(null, true);
-        ILayer pLayer = pEnumLayer.Next();
-        while (pLayer != null)
-        {
-          // Visibility is checked only on the layer's own flag, not on any group layer that
-          // contains it.
-          if (pLayer is IGeoFeatureLayer && pLayer.Visible)
-          {
-            IGeoFeatureLayer pGeoFeatureLayer = (IGeoFeatureLayer)pLayer;
-            if (pGeoFeatureLayer.FeatureClass != null)
-            {
-              IFeatureClass pFeatureClass = pGeoFeatureLayer.FeatureClass;
-              // Generic junction classes are drawn only when the option allows them.
-              if (pFeatureClass.FeatureType == esriFeatureType.esriFTSimpleJunction && (DrawValence.m_showGenericJunctions || !IsGenericJunctionClass(pFeatureClass)))
-              {
-                // The same filter is reused for every layer, so its geometry field is reset to
-                // this class's shape field before each search.
-                pSpatialFilter.GeometryField = pFeatureClass.ShapeFieldName;
-                DrawSimpleJunctionFeatures(pGeoFeatureLayer, pSpatialFilter, pScreendisp);
-              }
-            }
-          }
-          pLayer = pEnumLayer.Next();
-        }
-      }
-      catch (System.Exception ex)
-      {
+        // Which layers the map draws depends on the scale, so it is read once for the whole run.
+        m_dMapScale = m_pMap.MapScale;
+
+        // The tree is walked from the top-level layers down so that a group layer that is
+        // switched off or out of its scale range hides everything nested in it, as it does in
+        // the map itself.
+        for (int i = 0; i < m_pMap.LayerCount; i++)
+          DrawLayer(m_pMap.get_Layer(i), pSpatialFilter, pScreendisp);
+      }
+      catch (System.Exception ex)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Draws one layer of the tree, going down into group layers. A layer that is switched off or
+    /// outside its scale range is skipped together with everything below it. An error in one layer
+    /// stops only that layer and its children; the walk goes on with the next sibling.
+    /// </summary>
+    void DrawLayer(ILayer pLayer, ISpatialFilter pSpatialFilter, IScreenDisplay pScreendisp)
+    {
+      try
+      {
+        if (pLayer == null || !pLayer.Visible || !IsLayerInScaleRange(pLayer))
+          return;
+
+        // Feature layers are tested first: some feature layers may also be composite layers, and
+        // their sublayers are not walked as a group.
+        if (pLayer is IGeoFeatureLayer)
+          DrawFeatureLayer((IGeoFeatureLayer)pLayer, pSpatialFilter, pScreendisp);
+        else if (pLayer is ICompositeLayer)
+          DrawChildLayers((ICompositeLayer)pLayer, pSpatialFilter, pScreendisp);
+      }
+      catch (System.Exception ex)
+      {
+      }
+    }
+
+    void DrawChildLayers(ICompositeLayer pCompositeLayer, ISpatialFilter pSpatialFilter, IScreenDisplay pScreendisp)
+    {
+      for (int i = 0; i < pCompositeLayer.Count; i++)
+        DrawLayer(pCompositeLayer.get_Layer(i), pSpatialFilter, pScreendisp);
+    }
+
+    /// <summary>
+    /// Draws the junctions of one feature layer if its class holds simple junctions and, for a
+    /// generic junction class, the option allows it.
+    /// </summary>
+    void DrawFeatureLayer(IGeoFeatureLayer pGeoFeatureLayer, ISpatialFilter pSpatialFilter, IScreenDisplay pScreendisp)
+    {
+      IFeatureClass pFeatureClass = pGeoFeatureLayer.FeatureClass;
+      if (pFeatureClass == null)
+        return;
+
+      // Generic junction classes are drawn only when the option allows them.
+      if (pFeatureClass.FeatureType == esriFeatureType.esriFTSimpleJunction && (DrawValence.m_showGenericJunctions || !IsGenericJunctionClass(pFeatureClass)))
+      {
+        // The same filter is reused for every layer, so its geometry field is reset to
+        // this class's shape field before each search.
+        pSpatialFilter.GeometryField = pFeatureClass.ShapeFieldName;
+        DrawSimpleJunctionFeatures(pGeoFeatureLayer, pSpatialFilter, pScreendisp);
       }
     }
 
@@ -109,6 +148,36 @@
       }
 
       return genJunc;
+    }
+
+    /// <summary>
+    /// True when the map scale lies inside the layer's visible scale range. A limit of zero means
+    /// no limit on that side. MinimumScale is the largest scale denominator at which the layer
+    /// still draws when zooming out, MaximumScale the smallest when zooming in.
+    /// </summary>
+    bool IsLayerInScaleRange(ILayer pLayer)
+    {
+      // A map scale of zero or less cannot be compared, so the layer is drawn as before.
+      if (m_dMapScale <= 0)
+        return true;
+
+      // If the limits cannot be read, the layer is treated as in range and is drawn.
+      bool inRange = true;
+
+      try
+      {
+        double dMinScale = pLayer.MinimumScale;
+        double dMaxScale = pLayer.MaximumScale;
+        if (dMinScale > 0 && m_dMapScale > dMinScale)
+          inRange = false;
+        if (dMaxScale > 0 && m_dMapScale < dMaxScale)
+          inRange = false;
+      }
+      catch
+      {
+      }
+
+      return inRange;
     }
 
     void SetupSymbols()
